The map scene builder depends on several hand-kept tables that must agree: the stone-to-scene table, the stone count, and the lock's group sizes with their matching heights. Today nothing checks them.

A short scene table fails halfway through the stone loop with a bare index error. A long one is silently cut off. Mismatched lock tables are accepted and only go wrong later, inside the lock. Two buttons with the same name in one menu also slip through, even though lookups go by name.

I want each of these mistakes to fail at build time with a message that names the table or menu at fault.

The build method takes its layout from literal tables. `stoneScenes` has one scene name per stone, and the stone loop indexes it with `i` running up to a hard-coded 16. The lock gets two inline arrays, `sequence` and `y`, and a comment says entry k of one goes with entry k of the other. Nothing ties the 16 to the length of `stoneScenes`, and nothing ties the two lock arrays to each other. All of these tables are edited by hand whenever levels are added.

Consider what happens today when they drift apart. Suppose a maintainer removes one scene from `stoneScenes`, leaving 15 entries. The loop builds stones 1 to 15. At `i = 15` it throws an IndexOutOfRangeException that names neither the table nor the stone, and it leaves a partly built map behind. Suppose instead the table grows to 17 entries while the loop still stops at 16. The extra scene is ignored without any sign. If `sequence` gets a seventh group but `y` keeps six positions, the builder accepts both. The mismatch probably only shows up later, in `Locked`, when it reads a height for the seventh group.

I want one check that runs before anything is created and throws an InvalidOperationException naming the problem. Each message starts with "Map:" so it is clear which scene builder failed. I am adding a `stoneCount` constant so that the loop bound and the checks share a single number.

The new `CheckTables` method verifies five things. `stoneScenes.Length` must equal `stoneCount`. No entry may be null or empty. The two lock arrays must have the same length. Every group size must be positive. The lock heights must not go down from one group to the next.

The height rule follows from the stones rising 1.5 per stone up the map, so the lock probably moves upward as groups unlock. The current heights 5, 11, 17, 23, 26, 26 never decrease, and the equal pair at the end is allowed because the comparison is strict. I also add up the group sizes and require the total to reach `stoneCount`, because every stone probably belongs to some group. Today's sizes add up to 19, which covers the 16 stones. The surplus groups at the end are the levels not built yet, so I require the total to be at least the stone count, not equal to it.

To run this check before any stone exists, the lock arrays have to be available at the start of `Build`. I therefore lift them into locals `lockSequence` and `lockY` at the top, call `CheckTables` on them, and later assign those same arrays to `locked.sequence` and `locked.y`. This keeps one fresh array per build, exactly as the inline `new` expressions gave before, so `Locked` sees identical values.

The comment that pairs the two arrays moves with them and now refers to their new names. I considered making the arrays static fields next to `stoneScenes`. I rejected that because a static array would be shared across builds, and `Locked` might mutate it.

The other weak point is `Button`. The comments already say that the three Back buttons and both Close buttons share an id, and that Host.Find tells them apart by name among the active menu. That scheme breaks if one menu holds two children with the same button name: the id no longer distinguishes them, and neither does the name.

So before creating the object, `Button` checks `menu.transform.Find (name)`. If a child of that name already exists, it throws with the menu's name and the button's name. Transform.Find also searches inactive children, which matters here because every menu is switched off before its buttons are added.

The same button name across different menus stays legal, since each check is scoped to its own menu. The label child is parented to the button, not to the menu, so the check never collides with it. The price and notice texts under the menus have names that differ from every button name.

With today's tables none of the checks fire. `stoneScenes` has 16 non-empty entries, both lock arrays have 6 entries with positive sizes and non-decreasing heights, and no menu repeats a button name. The map builds exactly as before, with the same objects, values and order.

A few examples show the new behaviour. With 15 scene names, the build throws "Map: stoneScenes has 15 entries but the map has 16 stones" before the camera object exists. With `lockSequence` given 7 entries against 6 heights, it throws "Map: the lock has 7 groups but 6 y positions". Adding a second "Back" to the rate menu throws "Map: Menu Rate already has a button named Back; Host.Find could not tell them apart".

`Services` is unaffected, so game scenes calling it keep their behaviour, and the "Level" entry in Host still points at the same `Build`.

A test should first build the map with the current tables and expect no exception. It should then cover each failing case on its own: a short scene table, a lock length mismatch, a zero group, a descending height, group sizes summing below 16, and a duplicate button name in one menu. Each case should assert the message text, because the message is the point of the change.

@@ -10,7 +10,49 @@
 	/// </summary>
 	static string[] stoneScenes = { "Scene 1", "Scene 1", "Scene 1", "Scene 1", "Scene 1", "Scene 1", "Scene 3", "Scene 3", "Scene 3", "Scene 4", "Scene 4", "Scene 4", "Scene 5", "Scene 5", "Scene 5", "Scene 6" };
 
+	/// <summary>
+	/// The number of stones on the map. The stone table and the lock's groups are checked
+	/// against it before anything is built.
+	/// </summary>
+	const int stoneCount = 16;
+
+	/// <summary>
+	/// Throws with a message naming the table that is out of step, so that a bad edit fails
+	/// before the map is built instead of as an index error in the stone loop or in Locked.
+	/// </summary>
+	static void CheckTables (int[] sequence, float[] y) {
+		if (stoneScenes.Length != stoneCount) {
+			throw new System.InvalidOperationException ("Map: stoneScenes has " + stoneScenes.Length + " entries but the map has " + stoneCount + " stones");
+		}
+		for (int i = 0; i < stoneScenes.Length; i++) {
+			if (string.IsNullOrEmpty (stoneScenes[i])) {
+				throw new System.InvalidOperationException ("Map: stone " + (i + 1) + " has no scene");
+			}
+		}
+		if (sequence.Length != y.Length) {
+			throw new System.InvalidOperationException ("Map: the lock has " + sequence.Length + " groups but " + y.Length + " y positions");
+		}
+		int covered = 0;
+		for (int k = 0; k < sequence.Length; k++) {
+			if (sequence[k] <= 0) {
+				throw new System.InvalidOperationException ("Map: lock group " + (k + 1) + " has " + sequence[k] + " levels; every group needs at least one");
+			}
+			if (k > 0 && y[k] < y[k - 1]) {
+				throw new System.InvalidOperationException ("Map: lock position " + (k + 1) + " at y " + y[k] + " is below position " + k + " at y " + y[k - 1]);
+			}
+			covered += sequence[k];
+		}
+		if (covered < stoneCount) {
+			throw new System.InvalidOperationException ("Map: the lock groups cover " + covered + " levels but the map has " + stoneCount + " stones");
+		}
+	}
+
 	public static void Build () {
+		int[] lockSequence = { 6, 3, 3, 3, 1, 3 };
+		// Entry k of lockY goes with entry k of lockSequence.
+		float[] lockY = { 5, 11, 17, 23, 26, 26 };
+		CheckTables (lockSequence, lockY);
+
 		// The map camera has a body with drag 3 and a FloatingScene. Setting minY and maxY both to
 		// 0 gives it a zero-width range.
 		GameObject map = Obj ("Map", null, 0, 0, -10);
@@ -32,7 +74,7 @@
 			}
 			Prefab (stars[i]);
 		}
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < stoneCount; i++) {
 			// The stones zigzag across x -1.2, 0 and 1.2 and rise 1.5 per stone, from y -4 for
 			// stone 1 to y 18.5 for stone 16.
 			GameObject s = Obj ("Stone " + (i + 1), null, (i % 3 - 1) * 1.2f, -4 + 1.5f * i);
@@ -46,9 +88,8 @@
 
 		GameObject lockObject = Obj ("Locked", null, 0, 5);
 		Locked locked = lockObject.Add<Locked> ();
-		locked.sequence = new int[] { 6, 3, 3, 3, 1, 3 };
-		// Entry k of y goes with entry k of sequence.
-		locked.y = new float[] { 5, 11, 17, 23, 26, 26 };
+		locked.sequence = lockSequence;
+		locked.y = lockY;
 		locked.touch = floating;
 		locked.testI = -1;
 		locked.finishAll = Text ("Finish All", lockObject, 0, 0, "Finish the levels below to go on").gameObject;
@@ -176,9 +217,13 @@
 
 	/// <summary>
 	/// The box and the sprite share one 2 by 0.8 size, and a child text shows the button's name.
-	/// The object is returned so that a caller can store it, as Share does.
+	/// The object is returned so that a caller can store it, as Share does. A second button of
+	/// the same name in one menu throws, since Host.Find tells buttons apart by name.
 	/// </summary>
 	static GameObject Button (string name, GameObject menu, float x, float y, int id, MainDialog dialog) {
+		if (menu.transform.Find (name) != null) {
+			throw new System.InvalidOperationException ("Map: " + menu.name + " already has a button named " + name + "; Host.Find could not tell them apart");
+		}
 		GameObject g = Obj (name, menu, x, y);
 		g.Box (2, 0.8f);
 		DialogButton button = g.Add<DialogButton> ();
